Several queries in the symbol test API service can throw an exception instead of answering. Asking for the displayed image size of a symbol that has no bitmap right now fails. Asking for the current image name fails if the internal field it reads is ever renamed. A blank screen or object name is still turned into a lookup path. This breaks the service's rule that anything it cannot resolve returns a default value: "", 0 or false. Test scripts should get those defaults in all of these cases, not a fault from the service.

This service answers test automation queries about symbols on runtime screens. The comment at the top of GetCurrentImage states its contract: a missing object or a non-symbol yields a default ("" or 0 or false) rather than an error. Most of the code keeps that rule. A null adapter or a failed cast to SymbolCF falls through to the default return. A few paths still end in an exception, though.

The first is in GetCurrentImage. It fetches the private field m_CurrentSymbolItem through typeof(SymbolCF).GetField and then calls fieldInfo.GetValue at once. The comment beside it already admits the problem: if the field is renamed or removed, GetField returns null and the next line throws a NullReferenceException. The method already returns "" when the field holds something that is not an IMultiSymbolItem. A missing field is the same situation from the caller's side, because no image name can be read. So it should give "" as well.

The second and third are in GetCurrentSymbolHeight and GetCurrentSymbolWidth. They return oSymbolCF.CurrentBitmap.Height and .Width directly. A symbol whose current item has no image, or that has not been rendered yet, probably has a null CurrentBitmap. Both calls then throw. Under WCF the exception probably reaches the test client as a fault rather than a usable number. I read the property once into a local. If it is null I return 0, which matches what these two methods already return for a missing object. Reading it once also means the null check and the dimension come from the same bitmap.

The fourth is the lookup helper, GetObjectAsControlCFAdapter. It builds "Globals." + screenName + "." + objectName without looking at the parts. With screenName "" and objectName "Symbol1", the path is "Globals..Symbol1". With a null objectName it is "Globals.Screen1.". That malformed path is handed to GlobalsFX.GetObject, and what that does with it still has to be checked. It probably returns null, but it could also throw or match something unintended. A blank name can never address a real item, so the helper should treat it as a missing object and return null before building any path. Every public query goes through this helper. That one check gives all ten methods the same default they already return for an unknown object: 0 for positions, sizes and the tag value, false for the two flags, "" for the image name.

I considered wrapping each method body in a try/catch that returns the default. That would hide real failures inside SymbolCF or the adapter, and the rest of the file never swallows exceptions like that. Checking the specific conditions is narrower and says what is expected. I also considered splitting the screen name on dots to catch nested paths. That would change which objects can be addressed today, so I am leaving non-blank names exactly as they are.

Now some examples. Take GetCurrentSymbolWidth("Screen1", "Symbol1") on a symbol whose CurrentBitmap is null. Today it throws a NullReferenceException. After the fix it returns 0. Take GetObjectLeft("", "Symbol1"). Today it passes "Globals..Symbol1" to GetObject, with an outcome that depends on that method. After the fix it returns 0 without any lookup. A valid symbol with a bitmap still reports the bitmap's own Height and Width. A field that still exists is still read through reflection as before.

The stale comment in GetCurrentImage has to be corrected so it no longer claims the next line throws. The comment about pixel dimensions in the height method gains a sentence about the empty-bitmap case. The contract comment at the top already describes the new behaviour and stays as it is.

A test should pin down several cases. GetCurrentSymbolHeight and GetCurrentSymbolWidth should return 0 for a symbol with no current bitmap. Each query should return its default for null, empty and whitespace-only screen or object names. The existing results for a normal symbol must stay unchanged. The reflection fallback is hard to trigger from a test without changing SymbolCF, so for that part the test can only assert that the field is found and the image name is read.

@@ -30,8 +30,13 @@
                 if (oSymbolCF != null)
                 {
                     // Reads the private field m_CurrentSymbolItem by reflection; if that field is
-                    // renamed or removed, GetField returns null and the next line throws.
+                    // renamed or removed, GetField returns null and the method reports no image
+                    // instead of throwing.
                     var fieldInfo = typeof(SymbolCF).GetField("m_CurrentSymbolItem", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (fieldInfo == null)
+                    {
+                        return "";
+                    }
                     // The field is used only when it holds an IMultiSymbolItem; otherwise the
                     // method falls through to the empty string.
                     var oSymbolItem = fieldInfo.GetValue(oSymbolCF) as IMultiSymbolItem;
@@ -60,8 +65,14 @@
                 {
                     // These are the pixel dimensions of the bitmap currently shown, which can
                     // differ from the object's own size when the symbol is stretched or keeps its
-                    // aspect ratio.
-                    return oSymbolCF.CurrentBitmap.Height;
+                    // aspect ratio. A symbol that currently shows no bitmap reports 0, like a
+                    // missing object.
+                    var oBitmap = oSymbolCF.CurrentBitmap;
+                    if (oBitmap == null)
+                    {
+                        return 0;
+                    }
+                    return oBitmap.Height;
                 }
             }
             return 0;
@@ -80,7 +91,13 @@
                 var oSymbolCF = obj.AdaptedObject as SymbolCF;
                 if (oSymbolCF != null)
                 {
-                    return oSymbolCF.CurrentBitmap.Width;
+                    // A symbol that currently shows no bitmap reports 0, like a missing object.
+                    var oBitmap = oSymbolCF.CurrentBitmap;
+                    if (oBitmap == null)
+                    {
+                        return 0;
+                    }
+                    return oBitmap.Width;
                 }
             }
             return 0;
@@ -197,6 +214,12 @@
         /// <param name="objectName">Name of an object</param>
         private static ControlCFAdapter GetObjectAsControlCFAdapter(string screenName, string objectName)
         {
+            // A blank screen or object name cannot address an item and would only build a
+            // malformed path such as "Globals..Symbol1", so treat it as a missing object.
+            if (String.IsNullOrWhiteSpace(screenName) || String.IsNullOrWhiteSpace(objectName))
+            {
+                return null;
+            }
             return GlobalsFX.GetObject("Globals." + screenName + "." + objectName, null) as ControlCFAdapter;
         }
 
